The player profile panel shows experience only as text such as "120/500". The refresh already works out how far the player is through the current level, but that figure never reaches the UI, so there is nothing to bind a progress bar to. Players should see their level progress as a bar that fills when the profile opens and runs through to the end when a level is gained while it is open. The panel should also offer the percentage, the experience still needed, and whether a next level exists. Existing profile values must stay as they are.

The refresh in PageSummonerDetail takes the stored experience and level and computes curExp, needUsrExp and percent. It then moves straight on to the fight value. percent is a local that nothing consumes, so the calculation has no effect on the panel. The context carries SummonerLevelExp as a string, and the only float next to it is PowerSlideValue, which belongs to stamina. The need is therefore partly met already: the page knows the fraction but has no property to put it in.

The first question is which numbers the bar should use. percent comes from GetTotalExpByType and GetExpByLevel, while the visible label comes from tempExp and ExpReq, which GetExpProgressValues fills. The two routes probably agree, but nothing here enforces that. A bar sitting under "120/500" has to show 120 out of 500, so I take the fraction from the pair the label prints. The older calculation then has no purpose and goes, along with its two lookups, which I take to be plain reads.

The context needs four new properties: ExpSlideValue for the bar, ExpPercent and ExpRemaining as display strings, and HasNextLevel as a flag. They follow the three-part pattern of the neighbouring fields, with a private property object, a plain property and a ...Property accessor, because that is what the binding layer expects. Strings suit the two texts since the panel mostly binds preformatted values. I leave wording out of them: ExpRemaining is a bare number, so no new localization key is required and a label can supply its own caption.

I could write the fraction once per refresh and stop there. That gives a bar, but a level gained while the profile is open would make it jump backwards, from nearly full to nearly empty, which looks like lost progress. Update already runs every frame and feeds the stamina slider, so there is a natural home for a small fill animation. A tween component would be the other choice, but it would have to know about the level change as well, and the page already holds that knowledge.

The animation needs two pairs of values: the level and fraction the refresh asks for, and the level and fraction currently on the bar. The refresh only touches the first pair. AdvanceExpBar moves the second towards it at ExpBarFillSpeed, which is 1 bar per second. Mathf.MoveTowards never overshoots, so the bar settles exactly on the target and stays there without a separate finished state.

When the levels differ, the bar heads for 1 instead of the target. The order inside that branch matters. If I reset to zero in the same step that reaches 1, the full bar is never published. So the reset happens on the following frame: one frame shows a full bar, the next shows an empty one at the new level, and then the normal fill takes over. Several levels gained at once produce a single run to the end, which is enough for a profile page and keeps the duration short.

I compare the levels with inequality, not with less-than. A drop in level while the page is shown is unlikely, but with less-than the shown level would stay above the target and a later gain might not play. With inequality any mismatch resolves itself in at most one pass.

Opening the page is a separate case. OnPreBringIn runs the refresh and then RestartExpBar, which adopts the target level and sets the bar to zero. Without that, a level gained since the last visit would first play out the old bar, and the first ever opening would start from level 0 and run a pointless full pass. Restarting after the refresh is essential, because the restart copies the level the refresh has just set. It also publishes the zero at once, so the old fill does not linger until the next Update.

Take 120 of 500 as an example. Today the label reads "120/500" and the computed fraction is dropped. With the new code the label still reads "120/500", the target becomes 0.24, ExpPercent is "24%", ExpRemaining is "380" and HasNextLevel is true. After opening, the bar climbs from 0 to 0.24 in about a quarter of a second.

Now suppose the page is open at level 7 with the bar at 0.9, and a message brings level 8 with 60 of 600. The texts change immediately to "10%" and "540". The bar goes from 0.9 to 1 in about a tenth of a second, drops to 0 on the next frame, and climbs to 0.1. A plain assignment would have jumped from 0.9 to 0.1.

The percentage uses integer arithmetic, not the float fraction. 0.24 has no exact float form, and flooring its product with 100 could give 23 depending on the precision used. Multiplying by 100L first and dividing by the requirement gives 24 exactly, cannot overflow an int, and rounds down, so 499 of 500 reads "99%" and never claims a full level early.

A requirement of zero needs a decision. The present calculation guards against it and leaves percent at 0. I read a requirement of zero or less as there being no further level, so the bar is full, HasNextLevel is false and both texts are empty, which lets the UI hide them. What ExpMgr actually returns at the top level still has to be checked; if it keeps a positive requirement there, the ordinary path applies and the flag stays true. Gained experience is clamped between 0 and the requirement, so odd data cannot produce a negative remainder or a bar beyond its end.

Compatibility is simple. MainView creates the context with a parameterless constructor, and the Lua bridge only casts to the type, so extra properties disturb neither. SummonerLevelExp keeps its format. The profile prefab does have to bind a slider and labels to the new properties before players see anything, and that work lies outside this class. The fill uses Time.deltaTime, so it would stand still if the menu ever ran with time scale zero, which probably does not happen here.

Tests should pin the values first: 120 of 500, 0 of 500, 499 of 500, and a requirement of 0, each with its target fraction, texts and flag. For the motion, stepping AdvanceExpBar should show that the bar never passes its target, that a level change publishes 1 and then 0 before refilling, and that opening the page starts from 0 without playing a stale level change. It is also worth asserting that a second refresh at the same level continues from the current fill and does not restart.

@@ -5,8 +5,9 @@
  * MainPageMgr in Awake. It refills the context on every bring-in, and again whenever the
  * UpdateSummonerInformation message arrives while the page is shown. Stamina values are copied
  * from ShowPhysicals every frame in Update, so they follow the live timer without needing any
- * message. Most values are preformatted display strings. The exceptions are the slider fraction,
- * the flags and the title colour.
+ * message. The experience bar is also advanced in Update, towards the level and fraction set by the
+ * last refresh. Most values are preformatted display strings. The exceptions are the slider
+ * fractions, the flags and the title colour.
  */
 using UnityEngine;
 
@@ -68,6 +69,73 @@
     }
 	
 	
+	private readonly EZData.Property<float> _privateExpSlideValueProperty = new EZData.Property<float>();
+    /// <summary>
+    /// Fill of the experience bar, from 0 to 1. It is animated, so it can lag behind
+    /// SummonerLevelExp for a moment.
+    /// </summary>
+    public float ExpSlideValue
+    {
+        set{ ExpSlideValueProperty.SetValue(value); }
+        get{ return ExpSlideValueProperty.GetValue(); }
+    }
+    
+    public EZData.Property<float> ExpSlideValueProperty 
+    { 
+        get { return _privateExpSlideValueProperty; } 
+    }
+	
+	
+	private readonly EZData.Property<string> _privateExpPercentProperty = new EZData.Property<string>();
+    /// <summary>
+    /// Progress through the current level as text, rounded down, for example "24%". Empty when
+    /// there is no next level.
+    /// </summary>
+    public string ExpPercent
+    {
+        set{ ExpPercentProperty.SetValue(value); }
+        get{ return ExpPercentProperty.GetValue(); }
+    }
+    
+    public EZData.Property<string> ExpPercentProperty 
+    { 
+        get { return _privateExpPercentProperty; } 
+    }
+	
+	
+	private readonly EZData.Property<string> _privateExpRemainingProperty = new EZData.Property<string>();
+    /// <summary>
+    /// Experience still needed for the next level, as a bare number. Empty when there is no next
+    /// level.
+    /// </summary>
+    public string ExpRemaining
+    {
+        set{ ExpRemainingProperty.SetValue(value); }
+        get{ return ExpRemainingProperty.GetValue(); }
+    }
+    
+    public EZData.Property<string> ExpRemainingProperty 
+    { 
+        get { return _privateExpRemainingProperty; } 
+    }
+	
+	
+	private readonly EZData.Property<bool> _privateHasNextLevelProperty = new EZData.Property<bool>();
+    /// <summary>
+    /// False when the current level has no experience requirement left to fill.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        set{ HasNextLevelProperty.SetValue(value); }
+        get{ return HasNextLevelProperty.GetValue(); }
+    }
+    
+    public EZData.Property<bool> HasNextLevelProperty 
+    { 
+        get { return _privateHasNextLevelProperty; } 
+    }
+	
+	
 	private readonly EZData.Property<string> _privateSummonerEquipNumberProperty = new EZData.Property<string>();
     public string SummonerEquipNumber
     {
@@ -184,7 +252,7 @@
 	
 	private readonly EZData.Property<float> _privatePowerSlideValueProperty = new EZData.Property<float>();
     /// <summary>
-    /// Slider fraction, copied every frame from ShowPhysicals.PowerPercent.
+    /// Stamina slider fraction, copied every frame from ShowPhysicals.PowerPercent.
     /// </summary>
     public float PowerSlideValue
     {
@@ -403,6 +471,20 @@
 	
 	private float TempTime = 0.0f;
 	
+	/// <summary>
+	/// How much of the experience bar is filled per second. At 1 an empty bar needs one second to
+	/// become full.
+	/// </summary>
+	private const float ExpBarFillSpeed = 1f;
+	
+	// Where the experience bar should end up, set by every refresh.
+	private int targetExpLevel = 0;
+	private float targetExpFraction = 0f;
+	
+	// What the experience bar shows right now, moved towards the target by Update.
+	private int shownExpLevel = 0;
+	private float shownExpFraction = 0f;
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -426,6 +508,8 @@
 		// Every bring-in triggers a full refresh. UpdateSummonerInformation fills fields only
 		// while IsShow is true.
 		UpdateSummonerInformation();
+		// Must follow the refresh, because it takes over the level that the refresh has set.
+		RestartExpBar();
 	}
 	
 	public override void OnClickBack()
@@ -440,6 +524,42 @@
 		Messenger.RemoveListener("UpdateSummonerInformation", UpdateSummonerInformation);
 	}
 	
+	/// <summary>
+	/// Empties the experience bar at the current level, so that it fills up from zero.
+	/// </summary>
+	private void RestartExpBar()
+	{
+		shownExpLevel = targetExpLevel;
+		shownExpFraction = 0f;
+		summonerDetailContext.ExpSlideValue = shownExpFraction;
+	}
+	
+	/// <summary>
+	/// Fills the progress texts and sets the target of the experience bar. The bar itself is moved
+	/// by AdvanceExpBar.
+	/// </summary>
+	private void RefreshExpProgress(int level, int current, int required)
+	{
+		targetExpLevel = level;
+		
+		// Without a requirement there is nothing left to gain, so the bar is simply full.
+		if(required <= 0)
+		{
+			targetExpFraction = 1f;
+			summonerDetailContext.HasNextLevel = false;
+			summonerDetailContext.ExpPercent = string.Empty;
+			summonerDetailContext.ExpRemaining = string.Empty;
+			return;
+		}
+		
+		int gained = Mathf.Clamp(current, 0, required);
+		targetExpFraction = gained / (required * 1f);
+		summonerDetailContext.HasNextLevel = true;
+		// Integer division rounds down, so "100%" never appears before the level is complete.
+		summonerDetailContext.ExpPercent = (gained * 100L / required).ToString() + "%";
+		summonerDetailContext.ExpRemaining = (required - gained).ToString();
+	}
+	
 	//更新等级信息
 	private void UpdateSummonerInformation()
 	{
@@ -475,13 +595,6 @@
 			summonerDetailContext.ShowExchange = false;
 		}
 		
-		int curExp = DataSingleton<ExpMgr>.instance.GetTotalExpByType(userLvl - 1, ExpKey.userExp);
-		int needUsrExp = DataSingleton<ExpMgr>.instance.GetExpByLevel(userLvl, ExpKey.userExp);
-		float percent = 0f;
-		if(needUsrExp != 0)
-		{
-			percent = (userExp - curExp) / (needUsrExp * 1f);
-		}
 
 		// Converted to text for display.
 		summonerDetailContext.SummonerFight = DataSingleton<RoleMgr>.instance.GetUserFightVal(PosType.pos).ToString();
@@ -517,6 +630,9 @@
 		                                                       tempExp,
 		                                                       ExpReq
 		                                                       );
+		
+		// The bar uses the same two values as the text above, so the two always agree.
+		RefreshExpProgress(userLvl, tempExp, ExpReq);
 		
 		// One head id keys all three lookups, so the icon, background and frame come from the same
 		// entry.
@@ -583,7 +699,8 @@
 	
 	/// <summary>
 	/// Runs every frame while the component is enabled, regardless of IsShow. It copies four
-	/// stamina values from ShowPhysicals so the timer and slider stay live.
+	/// stamina values from ShowPhysicals so the timer and slider stay live, and then moves the
+	/// experience bar one step.
 	/// </summary>
 	private void Update()
 	{
@@ -591,5 +708,33 @@
 		summonerDetailContext.PowerSlideValue = MonoSingleton<ShowPhysicals>.instance.PowerPercent;
 		summonerDetailContext.PowerAllTime = MonoSingleton<ShowPhysicals>.instance.PowerAllTime;
 		summonerDetailContext.PowerPartTime = MonoSingleton<ShowPhysicals>.instance.PowerPartTime;
+		
+		AdvanceExpBar();
+	}
+	
+	/// <summary>
+	/// Moves the experience bar towards its target. After a level change it first runs to the end,
+	/// then starts again from zero at the new level.
+	/// </summary>
+	private void AdvanceExpBar()
+	{
+		float step = ExpBarFillSpeed * Time.deltaTime;
+		
+		if(shownExpLevel == targetExpLevel)
+		{
+			shownExpFraction = Mathf.MoveTowards(shownExpFraction, targetExpFraction, step);
+		}
+		else if(shownExpFraction < 1f)
+		{
+			shownExpFraction = Mathf.MoveTowards(shownExpFraction, 1f, step);
+		}
+		else
+		{
+			// The full bar was shown in the previous frame, so it can be emptied now.
+			shownExpLevel = targetExpLevel;
+			shownExpFraction = 0f;
+		}
+		
+		summonerDetailContext.ExpSlideValue = shownExpFraction;
 	}
 }
